When a territory search fails partway through being applied, the territory object the caller passed to SetFilters can be left with subfilters that were started and never ended. The caller still holds that object, so whatever it adds next lands inside an abandoned group, and later searches can quietly return the wrong territories.

After a failed SetFilters, every subfilter that the search itself started should be ended again, and the caller should still receive the original exception. Searches that succeed must behave exactly as they do now. Filter terms already written before the failure may stay.

SetFilters stores the caller's object in maAccessObj and then calls SetFiltersGeneric, which calls back into the filter overrides. Those overrides write straight to the caller's object. DoStartFilter calls SubFilterStart, DoEndFilter calls SubFilterEnd, and the manager branch of the equal filter makes its own start and end around the loop that copies territory ids. Each pair is only balanced if everything between its two halves finishes normally.

Nothing in SetFilters deals with the case where it does not. If an exception leaves SetFiltersGeneric while a group is open, the matching DoEndFilter is probably never reached, because the walk over the search terms has been abandoned. The manager loop has the same gap on its own: SubFilterStart runs first, and if GetNext or the assignment of Territory_Id throws, control skips the SubFilterEnd that follows the loop. The object is then left with an open group that nobody else knows about.

This matters because the object outlives the search. The territory access code builds a temporary TerritorySearchString and passes its own m_ITerritoryObj by reference, so after a failure the search string is gone while the object remains. The caller has no way to tell how many groups were opened on its behalf, so it cannot repair the nesting. Only this class has that knowledge, and it has to act before the exception leaves SetFilters.

I therefore count the subfilters this search has started and not yet ended. All starts go through OpenSubFilter and all ends through CloseSubFilter, so the count covers both the groups written in the search string and the one the manager filter adds. SetFilters catches any failure, has CloseAbandonedSubFilters end whatever is still counted, and rethrows with a bare throw, so the caller gets the same exception as before.

A narrower option is a try/finally around the manager loop alone. That would balance the inner pair but leave an enclosing group open, since DoStartFilter and DoEndFilter are separate callbacks with no common scope in which a finally could sit. Another option is to wipe the territory object on failure, but that could also throw away filters the caller had set before the search began, which is a larger change than the problem calls for. Counting touches only what this search opened.

Take a search with one group holding a manager term, where the manager has two territories and the GetNext after the first id throws. Under the present lines DoStartFilter makes one SubFilterStart call and the manager branch makes a second, one Territory_Id is written, and then the exception leaves with two starts and no ends. With the new lines the count is 2 when the exception reaches SetFilters, CloseSubFilter runs twice, and the object has two starts and two ends before the same exception goes on. The one id already written stays on the object; ending a subfilter does not take back its contents.

Now take a group whose term fails before the manager branch opens anything, which a manager id that is not a number probably does. Today that gives one start and no end. With the change the count is 1, so exactly one SubFilterEnd follows. If the failing term stands outside any group, the count is 0 and the cleanup makes no call at all, so the object receives just what it receives today.

The order of counting and calling needs some care. OpenSubFilter raises the count only after SubFilterStart has returned, so a start that throws is not ended later. CloseSubFilter lowers the count before calling SubFilterEnd, so an end that throws is not attempted again for the same group. It never goes below zero, because an unmatched end would otherwise hide a later start; such an end is still passed to the object as it is now. SetFilters also sets the count to zero on entry, since the same search string could be applied to a second object and must not carry over anything from the first.

The cleanup can itself fail, for instance if the access object is what broke in the first place. I swallow an exception raised there and set the count to zero, because letting it out would replace the failure that explains what went wrong. The cost is that in this case the object may still be unbalanced, which is no worse than the present state. On the success path the cleanup is not entered, and the same SubFilterStart and SubFilterEnd calls go out in the same order with the same arguments.

A test should use a fake territory object that records its calls, and pin down that starts and ends match after a failure inside a group, after a failure inside the manager loop, and after one nested in the other. It should check that the exception reaching the caller is the original one, including when SubFilterEnd throws during cleanup. A successful grouped search should record the same sequence as before, and a failure with no group open should record no SubFilterEnd.

@@ -18,6 +18,11 @@
         protected BridaTix.ITerritory maAccessObj = null;
 
         /// <summary>
+        /// Number of subfilters this search has started on maAccessObj and not yet ended.
+        /// </summary>
+        private int openSubFilterCount = 0;
+
+        /// <summary>
         /// To initialize the search query string with search string in QBE
         /// </summary>
         /// <param name="pMaHost">IMaHost automation interface pointer.</param>
@@ -73,7 +78,61 @@
             // The object is stored first because SetFiltersGeneric calls back into DoKeyFilter and
             // the other overrides, which write to it.
             maAccessObj = pMaAccessObj;
-            SetFiltersGeneric();
+            openSubFilterCount = 0;
+            try
+            {
+                SetFiltersGeneric();
+            }
+            catch
+            {
+                // The caller keeps using the object after a failed search, so it must not be
+                // handed back with subfilters that only this search knows about.
+                CloseAbandonedSubFilters();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts a subfilter on the access object and counts it as open
+        /// </summary>
+        /// <param name="bType">the SubFilter type passed to SubFilterStart</param>
+        private void OpenSubFilter(bool bType)
+        {
+            // Counted only after the call returns, so a start that throws is never ended.
+            maAccessObj.SubFilterStart(bType, false);
+            openSubFilterCount++;
+        }
+
+        /// <summary>
+        /// Ends the innermost subfilter on the access object
+        /// </summary>
+        private void CloseSubFilter()
+        {
+            // Counted before the call, so an end that throws is not tried again.
+            if (openSubFilterCount > 0)
+            {
+                openSubFilterCount--;
+            }
+            maAccessObj.SubFilterEnd();
+        }
+
+        /// <summary>
+        /// Ends every subfilter that a failed search has left open
+        /// </summary>
+        private void CloseAbandonedSubFilters()
+        {
+            try
+            {
+                while (openSubFilterCount > 0)
+                {
+                    CloseSubFilter();
+                }
+            }
+            catch (System.Exception)
+            {
+                // The failure that stopped the search is the one the caller needs to see.
+                openSubFilterCount = 0;
+            }
         }
 
 
@@ -137,7 +196,7 @@
                                         // Each matching territory id is written inside one
                                         // subfilter, so a manager who belongs to several
                                         // territories matches any of them.
-                                        maAccessObj.SubFilterStart(false, false);
+                                        OpenSubFilter(false);
                                         do
                                         {
                                             maAccessObj.Territory_Id = pManagerObj.Territory_Id;
@@ -147,7 +206,7 @@
                                         // The selection is ended and the subfilter closed only
                                         // after the last GetNext, keeping the pairs balanced.
                                         pManagerObj.EndSelect();
-                                        maAccessObj.SubFilterEnd();
+                                        CloseSubFilter();
                                     }
                                     else
                                     {
@@ -182,7 +241,7 @@
             // Type 1 becomes true and every other value becomes false when passed to
             // SubFilterStart.
             Byte btype = (Byte)(1 == iType ? 1 : 0);
-            maAccessObj.SubFilterStart(btype != 0, false);
+            OpenSubFilter(btype != 0);
         }
 
         /// <summary>
@@ -190,7 +249,7 @@
         /// </summary>
         protected override void DoEndFilter()
         {
-            maAccessObj.SubFilterEnd();
+            CloseSubFilter();
         }
 
 
